The options dialog shows only terse labels such as "DPS smoothing (s):" and two bare DPS method names. Nothing tells the user what each setting changes. Hovering over a field should show a short explanation, so settings can be tuned without guesswork.

The dialog builds three NumericUpDown fields, a checkbox, a two-entry DropDownList and a text box. Each but the checkbox has a short label beside it. The labels give a unit at most, such as seconds or milliseconds. The combo entries "Actor's own span" and "Whole fight" are not explained anywhere. The form also declares a `components` container and disposes it in `Dispose`, but `InitializeComponent` never creates it. So today that field is always null and the dispose branch does nothing.

The natural fit is a standard WinForms ToolTip created with `new ToolTip(this.components)`. That is how the designer wires non-visual components, and it uses the container the class already expects. I considered longer label text or an extra help label, but the form has a fixed ClientSize of 262 by 240 and labels sized at 150 or 90 pixels wide. Longer text would mean reworking the layout. Tooltips leave positions, sizes and tab order untouched.

I create the container and the tooltip right after the other controls are constructed, then attach a tip to each input. The tip sits on the input control rather than on its label, because that is where the mouse rests while editing. The texts stay close to what the code shows: units come from the labels, and the DPS method tip describes the two list entries. The meanings of inter-fight time, smoothing and the ability option are probably what the tips say, judging from the names and from how the main form stores them. I raise AutoPopDelay so the longer DPS method text stays up long enough to read.

Nothing a caller touches changes. The public fields, the ranges, the Items list and the DialogResult wiring are all left alone, so the main form still fills and reads the dialog exactly as before. With the container now non-null, `Dispose(true)` really disposes it and the tooltip along with it. For example, hovering over MonitorTime currently shows nothing. Afterwards it shows "Milliseconds between checks for new log entries." A window test could open the dialog and assert that the tooltip text for DPSMethod is non-empty, and that closing the form disposes cleanly.

@@ -26,6 +26,7 @@
         private Label label5;
         private Button OK;
         private Button Cancel;
+        private ToolTip toolTip;
         private System.ComponentModel.IContainer components;
 
         public OptionsForm() {
@@ -60,6 +61,18 @@
             this.CharName = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.SetToolTip(this.InterFight, "Seconds without combat after which a new fight begins.");
+            this.toolTip.SetToolTip(this.MonitorTime, "Milliseconds between checks for new log entries.");
+            this.toolTip.SetToolTip(this.DPSSmooth, "Seconds of history averaged for the live DPS figure.");
+            this.toolTip.SetToolTip(this.UseAbilities, "Break damage down by ability.");
+            this.toolTip.SetToolTip(this.DPSMethod, "Actor's own span: damage over the time the actor was active.\r\nWhole fight: damage over the length of the whole fight.");
+            this.toolTip.SetToolTip(this.CharName, "Your character's name as it appears in the log.");
             ((System.ComponentModel.ISupportInitialize)(this.InterFight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MonitorTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DPSSmooth)).BeginInit();
